Once the radial menu is initialised, the selection and on-top states of a VehicleMediaImageControl stay tied to the media object that was in its DataContext at that moment. If the control is later given another media, the commands act on the new one, but selecting or raising the control still reads and writes the old one. We want both states to follow whichever media the control currently holds, with no second call to InitializeCommands. That way a control can be reused for another picture without changing the wrong one.

InitializeCommands sets up two kinds of link with the parent control. Each menu item's CommandParameter is bound to the path "DataContext" with the parent as source, so it always delivers the media the control holds at the moment. The selected and on-top states are bound differently: their Source is parent.DataContext as VehicleMedia, evaluated once while the method runs. The existing comment there admits that a later DataContext change does not move the binding to a new media object.

So after a swap the control is split between two objects. Take a first media A with IsSelected true and a second media B with IsSelected false. Initialise with A, then put B in the DataContext. Under the present lines IsMediaSelected stays true, because it still reads A. If the user then deselects the control, false is written to A and B is never touched. Meanwhile a command invoked from the menu receives B. The on-top state has the same fault through IsPopupOnTop and IsOnTop.

A caller cannot repair this by calling InitializeCommands again. The isInitialized flag exists so that later calls return early instead of replacing the bindings. I could loosen that rule, but every owner of a control would then have to notice the swap and call back in, and all the command bindings would be rebuilt for nothing. I would rather keep one call sufficient and say so in the method's summary.

Another option is to handle the parent's DataContextChanged event and set both bindings again with a new Source. It would work, but it adds a handler and a subscription to do something WPF already does for property paths. The command parameter shows the simpler pattern: use the parent as source and let the path go through DataContext. With "DataContext.IsSelected" and "DataContext.IsOnTop", WPF listens for a change of DataContext and resolves the rest of the path against the new object. With the same A and B, IsMediaSelected becomes false on the swap, a later selection writes true to B, and A keeps its true.

The two state bindings are identical apart from the property name, so a small private method, CreateMediaBinding, can build both. It keeps TwoWay mode and the PropertyChanged trigger, so a change on the control is still written to the model immediately. The "DataContext" step is now needed in the command parameter as well as in the state paths, so I put it in one constant, MediaPath. The commands and the states then agree by construction on which media they mean. The command parameter keeps the value it has today.

The swap must not copy A's state into B. When the source side of a two-way binding changes, WPF transfers from source to target, so B's value reaches the control and nothing is pushed the other way. If the DataContext becomes null, the path has no value and the control's property falls back to its default, while the old media is left alone. Today the control would keep showing A's state in that case. Whether the control's own property-changed callbacks do anything surprising on such a fallback still has to be checked.

One difference comes from dropping the cast. At present a DataContext that is not a VehicleMedia gives these bindings a null source. With a path, any object that exposes IsSelected or IsOnTop would be bound. The control is probably only ever given VehicleMedia objects, and the command parameter already passes on whatever is there, so I accept this.

A test should initialise with A, replace the DataContext with B whose two flags differ from A's, and check that both control properties take B's values. It should then flip each property on the control and check that only B changes. It should also set the DataContext to null and confirm that A's flags stay as they were. Finally, with no swap at all, changing either control property should still update the first media at once.

@@ -20,6 +20,12 @@
         /// of replacing the bindings.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// Path from the parent control to the media it currently shows. The command parameters and
+        /// the state bindings both start from it, so they always address the same media.
+        /// </summary>
+        private const string MediaPath = "DataContext";
         #endregion
         #region Endof region constructor
 
@@ -34,6 +40,8 @@
         /// <summary>
         /// Initialize the commands that will be used by the control.
         /// The parent parameter shall be of type VehicleMediaImageControl.
+        /// One call is enough: when the parent is given another media later, the command parameters,
+        /// the selection and the on-top state all move to that media.
         /// </summary>
         public void InitializeCommands(VehicleMediaImageControl parent)
         {
@@ -56,22 +64,26 @@
             SetBinding(MainImageBtn, parent, "MainImageCommand", "IsMainEnable");
             SetBinding(ExposeImageBtn, parent, "ExposeCommand", "IsExposeEnable");
 
-            var isSelectedBinding = new Binding("IsSelected");
-            isSelectedBinding.Mode = BindingMode.TwoWay;
-            // The source is fixed to the object present now, so a later DataContext change on the
-            // parent does not move this binding to a new media object.
-            isSelectedBinding.Source = parent.DataContext as VehicleMedia;
-            isSelectedBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // Both states follow the media the parent currently holds, as the command parameters do.
+            parent.SetBinding(VehicleMediaImageControl.IsMediaSelectedProperty, CreateMediaBinding(parent, "IsSelected"));
+            parent.SetBinding(VehicleMediaImageControl.IsPopupOnTopProperty, CreateMediaBinding(parent, "IsOnTop"));
+        }
+
+        /// <summary>
+        /// Create a two-way binding to a property of the <see cref="VehicleMedia"/> that is in the
+        /// DataContext of the parent, whichever media that is at the time.
+        /// </summary>
+        private static Binding CreateMediaBinding(VehicleMediaImageControl parent, string mediaProperty)
+        {
+            var mediaBinding = new Binding(MediaPath + "." + mediaProperty);
+            // The source is the parent and not the media itself, so WPF resolves the path again when
+            // the DataContext changes and the previous media is no longer read or written.
+            mediaBinding.Source = parent;
             // TwoWay with the PropertyChanged trigger writes each change of the control's property
-            // straight back to VehicleMedia.IsSelected, and changes on the model flow back to the
-            // control.
-            parent.SetBinding(VehicleMediaImageControl.IsMediaSelectedProperty, isSelectedBinding);
-
-            var isOnTopBinding = new Binding("IsOnTop");
-            isOnTopBinding.Mode = BindingMode.TwoWay;
-            isOnTopBinding.Source = parent.DataContext as VehicleMedia;
-            isOnTopBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            parent.SetBinding(VehicleMediaImageControl.IsPopupOnTopProperty, isOnTopBinding);
+            // straight back to the media, and changes on the model flow back to the control.
+            mediaBinding.Mode = BindingMode.TwoWay;
+            mediaBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            return mediaBinding;
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
             item.SetBinding(RadRadialMenuItem.CommandProperty, commandBinding);
 
             //set Command paramer binding
-            var commandParameterBinding = new Binding("DataContext");
+            var commandParameterBinding = new Binding(MediaPath);
             // Each command receives the parent's current DataContext, the media object, as its
             // parameter when invoked.
             commandParameterBinding.Source = parent;
